Dialog opacity is held as two separate values: whether the dialog is opaque, and whether anyone actually chose that. Today the object leaves callers to keep the two in step. Setting only the first leaves a choice that does not count as one, and a plain read of false cannot tell "chosen transparent" from "never chosen". Please let code choose the opacity in one step, return to the unchosen state in one step, and read the opacity with a fallback of its own for the unchosen case. Existing properties and saved data must behave exactly as before.

The opacity setting is really a three-way state: chosen opaque, chosen transparent, or not chosen at all. It is stored as two booleans, DialogIsOpaque and DialogIsOpaqueIsSet, and each property simply reads and writes its own field. The comment on the second field says outright that the class never links them, so the rule that makes the pair meaningful lives entirely in calling code.

That rule is easy to break. If a caller writes DialogIsOpaque = true and stops there, the object ends up with true and false: the value says opaque, while the companion flag says nobody decided. The opposite slip, changing the flag back to false without touching the value, leaves an old choice lying in the value field. Neither setter complains, and nothing in either property hints that a second assignment is expected.

Reading has the same weakness. A fresh object has both fields false, and so does an object whose stored data lacks the two entries, going by the StorageDefaultValue(false) on each. Someone who reads only DialogIsOpaque gets false there, and gets the same false when a user deliberately chose a transparent dialog. I know the properties control already checks the flag when the usage type is NumKeyPad, and that it assigns the value and then the flag as two statements when it writes the settings back. So the distinction matters in practice, and the pairing is being done by hand.

I considered making the DialogIsOpaque setter raise the flag by itself. It is the shortest route, but it changes what an existing assignment means: code that writes the value and leaves the flag alone would suddenly record an explicit choice, and that choice would then be saved. It would also make the result depend on the order of two assignments whenever somebody writes the flag as false first. The plain setters therefore stay independent, and the linked behaviour gets its own entry points.

A single nullable boolean would model the three states neatly, but it would sit next to two properties that already expose the same fields, and a third property describing the same thing invites confusion about which one is authoritative. Three small methods read more clearly at the call site. SetDialogIsOpaque records a choice, ResetDialogIsOpaque withdraws it, and GetDialogIsOpaque answers the question with a default supplied by the caller. I make them internal, because they are helpers for code in this assembly and the public surface need not grow.

The default has to come from the caller. The NumKeyPad check suggests that the right answer for an unchosen opacity probably depends on the usage type, but that decision belongs to whoever applies it, and baking a guess into this class would turn it into a second source of truth. With a parameter, a keypad dialog and an ordinary one can each pass what suits them, and the class only decides whether the default applies.

Take a fresh object whose caller would like opaque when nothing was chosen. Reading DialogIsOpaque gives false today, and the caller has to test the flag as well to find out that this false means nothing. GetDialogIsOpaque(true) gives true, because the flag is false and the default is returned. Now take an object where a user chose transparent, so the value is false and the flag is true. The plain read is again false, and GetDialogIsOpaque(true) is false as well, since an explicit choice beats the default. The two cases that look identical through one property come apart.

The awkward state is value true with flag false, which the independent setters still allow. GetDialogIsOpaque(false) returns false for it while DialogIsOpaque returns true. That is deliberate: the flag is documented as marking whether the value is explicit, so a value without it must not override the default. It does mean that code moving from the plain property to the method can see a different answer for such an object, so the method's comment says that an unmarked value is ignored. Resetting clears both fields, so no stale true survives behind a lowered flag, and the result matches the two storage defaults.

Nothing about persistence moves. The serialization names, storage versions and duplication settings on the fields are untouched, and the new members are methods without such attributes, so they should add nothing to what is stored. The field comment claiming that the class never links the two would become false, so it has to be reworded, and the two public properties deserve a short remark saying that each changes only its own half and where to find the linked way.

A test should pin down the whole table: for unchosen, chosen true and chosen false, the result with both defaults. It should also check that SetDialogIsOpaque(false) leaves the flag true, that a reset after SetDialogIsOpaque(true) leaves both properties false, and that assigning DialogIsOpaque alone still leaves the flag as it was. That last check guards the promise to existing callers and is the one most likely to be broken by a later tidy-up.

@@ -3,6 +3,8 @@
  * and dialog opacity with a companion flag. The attributes on the fields drive how each value is
  * serialized and duplicated. Usage type is persisted through the int property VisuUsageType rather
  * than through its own field. The size is kept as two ints that start at 1024 by 768.
+ * The dialog opacity and its flag can be changed separately through their properties, or together
+ * through SetDialogIsOpaque and ResetDialogIsOpaque.
  */
 using System;
 using System.Drawing;
@@ -33,8 +35,8 @@
         [DefaultSerialization("DialogIsOpaque"), StorageDefaultValue(false), StorageVersion("3.5.11.0"), DefaultDuplication(DuplicationMethod.Complex)]
         private bool _bDialogIsOpaque;
         /// <summary>
-        /// Marks whether DialogIsOpaque carries an explicit value. This class never links the two,
-        /// so callers set each flag separately.
+        /// Marks whether DialogIsOpaque carries an explicit value. The property setters do not
+        /// link the two; SetDialogIsOpaque and ResetDialogIsOpaque change both together.
         /// </summary>
         [DefaultSerialization("DialogIsOpaqueIsSet"), StorageDefaultValue(false), StorageVersion("3.5.11.0"), DefaultDuplication(DuplicationMethod.Complex)]
         private bool _bDialogIsOpaqueIsSet;
@@ -131,16 +133,54 @@
             set { _bInternal = value; }
         }
 
+        /// <summary>
+        /// The stored opacity value, regardless of whether it was chosen explicitly. Setting it
+        /// does not touch DialogIsOpaqueIsSet; use SetDialogIsOpaque to record a choice.
+        /// </summary>
         public bool DialogIsOpaque
         {
             get { return _bDialogIsOpaque; }
             set { _bDialogIsOpaque = value; }
         }
 
+        /// <summary>
+        /// Tells whether the opacity was chosen explicitly. Setting it does not touch
+        /// DialogIsOpaque; use ResetDialogIsOpaque to withdraw a choice.
+        /// </summary>
         public bool DialogIsOpaqueIsSet
         {
             get { return _bDialogIsOpaqueIsSet; }
             set { _bDialogIsOpaqueIsSet = value; }
         }
+
+        /// <summary>
+        /// Stores an explicit choice for the dialog opacity, value and flag together.
+        /// </summary>
+        /// <param name="bOpaque">true for an opaque dialog, false for a transparent one</param>
+        internal void SetDialogIsOpaque(bool bOpaque)
+        {
+            _bDialogIsOpaque = bOpaque;
+            _bDialogIsOpaqueIsSet = true;
+        }
+
+        /// <summary>
+        /// Withdraws an explicit choice. Both values return to false, which is also their
+        /// storage default.
+        /// </summary>
+        internal void ResetDialogIsOpaque()
+        {
+            _bDialogIsOpaque = false;
+            _bDialogIsOpaqueIsSet = false;
+        }
+
+        /// <summary>
+        /// Returns the explicitly chosen opacity, or the given default if none was chosen. A
+        /// value in DialogIsOpaque that is not marked by DialogIsOpaqueIsSet is ignored.
+        /// </summary>
+        /// <param name="bDefault">the result to use when no explicit choice exists</param>
+        internal bool GetDialogIsOpaque(bool bDefault)
+        {
+            return _bDialogIsOpaqueIsSet ? _bDialogIsOpaque : bDefault;
+        }
     }
 }
